Collection-typed properties cannot take their new value as JSON. Other properties already accept a JSON token, but a JSON array meant for a typed list, a reference collection or a named reference collection fails, as does a JSON object meant for a dictionary whose existing instance is reused.

These properties should accept JSON just as they accept plain values today, and still be refilled in place. If an item in a JSON array cannot be converted, the collection should keep its old contents. Plain values, and lists that already hold raw tokens, should behave as they do now.

The header comment of this class sets out two routes for a write. Collection-typed properties are refilled in place, and other values are converted to the property type, with a JToken going through JSON deserialisation. The JToken test comes after the dictionary branch, as one more else-if, so a token aimed at a collection property never gets that far. Each collection branch meets the raw token itself, and none of them knows what to do with it.

The branches fail in two ways. The reference collection branch casts the value to IEnumerable<string>, the named one to IEnumerable<NamedReferenceItem>, and the dictionary one to Dictionary<string, object>. A JArray or JObject is none of these, so the cast throws InvalidCastException. The list branch casts only to the non-generic IEnumerable, which a JArray does satisfy. The trouble surfaces later, when the items being copied turn out to be tokens rather than the values the list is typed for.

The list case is the nastier one because of the order of work. Take a List<string> property holding "a" and a JSON array of "b" and "c". Under the present lines the cast succeeds, the list is cleared, and the first item to be copied is a JValue, which a List<string> refuses with an ArgumentException. The caller gets an exception and the property has also lost "a". Under the new lines the array becomes the strings "b" and "c" before the clear, and the list ends up holding exactly those two.

A second example is a reference collection given a JSON array with the single string "x". Today the cast to IEnumerable<string> throws before ReplaceAll is reached. Afterwards the array is deserialised as IEnumerable<string>, and ReplaceAll receives one plain string, just as if the caller had passed an ordinary list containing "x". The collection instance stays the same, because the only thing that differs is what is handed to ReplaceAll.

The tempting shortcut is to move the JToken test to the top of Set, so that every token is deserialised straight to the property type and given to the setter. I reject that because it replaces the instance, and refilling in place is the stated purpose of the collection branches. It would also need a setter on every collection property, and the setter delegate may be null when there is no public one. Converting the incoming value inside each branch keeps both promises.

Three of the branches want a value of one known type, so a single small generic helper serves them: a token is deserialised to the requested type, and anything else gets the same cast as before. A plain value of the wrong type therefore still throws InvalidCastException at the same point. A JSON null deserialises to null for these types, so it is handled precisely as a plain null is in that branch, whatever ReplaceAll or AddRange makes of one.

The list branch needs a little more care, since its item type is known only through TProperty. Accessors are closed over their type arguments at run time with MakeGenericType, so I cannot lean on a compile-time item type. I look for the IList<> interface that TProperty implements and take its argument, which also works for a class derived from List<string>. A list with no such interface is treated as a list of object.

Deserialising the whole array to TProperty would be shorter, but it would alter something that works today. A List<object> given a JArray currently receives the tokens themselves, and deserialising would turn them into plain strings and numbers. So when the item type can hold any JToken, the array is passed on untouched. For a list of one token kind, such as JObject, an item that already matches goes in as the same instance, and only the rest are converted.

Only a JArray gets this treatment in the list branch. A JSON null has no children to enumerate, so it already leaves an empty list, which agrees with the existing comment about null values. A JSON scalar likewise enumerates as nothing, and a JSON object enumerates as its properties. I leave both as they are, because guessing that an object's property values were meant as list items would hide a mistake. Array-typed properties gain nothing here either: they count as IList but cannot grow, so copying into them still fails.

Timing matters as much as conversion. The list items are collected in full before Clear runs, and the named reference items are likewise deserialised before their Clear, so an item that does not convert throws while the old contents are still there. With a List<int> holding 1 and a JSON array of 2 and "oops", the conversion of "oops" throws and the list still holds 1. If the property was null to begin with, the fresh empty list has already been set by then, which I consider harmless.

For the reused dictionary, the JSON object becomes a Dictionary<string, object> and its entries go through the same AddRange as before, so entries already held are not replaced wholesale. Values nested inside that object stay as JObject or JArray, because the dictionary's value type says nothing more specific. That is worth a comment in the code, since someone reading a nested value back may expect a nested dictionary. How AddRange treats a key that is already present is still to be checked, but it is the same question for plain dictionaries.

Tests should pin the instance as well as the contents: after a JSON write, the getter returns the same list, reference collection, named collection or dictionary as before. They should cover the List<string> and reference collection examples above, the failed List<int> conversion that keeps 1, a List<object> that still receives tokens, and a JSON null that empties a list. A plain list written to each collection kind guards the old path. The constructor and the signature of Set stay as they are, so code that builds accessors by reflection needs no attention.

@@ -3,7 +3,9 @@
  * property through plain objects. On write, collection-typed properties are refilled in place
  * rather than replaced, and are created only when the current value is null. Other values are
  * converted to the property type first. A JToken goes through JSON deserialisation; anything else
- * goes through AmazingConverter.
+ * goes through AmazingConverter. Collection-typed properties take JSON as well: the items of a
+ * JSON array are converted before the existing collection is changed, so an item that does not
+ * convert leaves the old contents in place.
  */
 using System;
 using System.Collections;
@@ -63,7 +65,9 @@
                     setter((TSource)source, (TProperty)list);
                 }
 
-                var sourceList = (IEnumerable)value;
+                // A JSON array is converted in full here, ahead of the Clear below, so an item that
+                // cannot be converted leaves the old items alone.
+                var sourceList = ReadListItems(value);
                 // The list is cleared before copying, so a null value leaves an empty list rather
                 // than the old items.
                 list.Clear();
@@ -83,7 +87,8 @@
                     setter((TSource)source, (TProperty)(object)referenceCollection);
                 }
 
-                var sourceList = (IEnumerable<string>)value;
+                // ReplaceAll takes plain strings, so a JSON array is read into strings first.
+                var sourceList = ReadValue<IEnumerable<string>>(value);
                 referenceCollection.ReplaceAll(sourceList);
             }
             else if (typeof(NamedReferenceItemCollection).IsAssignableFrom(typeof(TProperty)))
@@ -95,7 +100,8 @@
                     setter((TSource)source, (TProperty)(object)namedReferenceItemCollection);
                 }
 
-                var sourceList = (IEnumerable<NamedReferenceItem>)value;
+                // Any JSON is read before the Clear below, so a failure keeps the old items.
+                var sourceList = ReadValue<IEnumerable<NamedReferenceItem>>(value);
                 namedReferenceItemCollection.Clear();
                 namedReferenceItemCollection.AddRange(sourceList);
             }
@@ -111,7 +117,9 @@
                 // This branch is reached only when the builder marked the property with
                 // AllowReuseExisting. The new entries are added to the dictionary already held
                 // instead of replacing it.
-                var newProperties = (Dictionary<string, object>) value;
+                // When the entries come from a JSON object, nested objects and arrays stay as
+                // tokens, because the dictionary does not say what type they should become.
+                var newProperties = ReadValue<Dictionary<string, object>>(value);
                 existingProperties.AddRange(newProperties);
             }
             else if (value is JToken)
@@ -128,5 +136,56 @@
                 setter((TSource)source, (TProperty)AmazingConverter.Convert(value, typeof(TProperty)));
             }
         }
+
+        /// <summary>
+        /// Reads the incoming value as TValue. A JSON token is deserialised to that type; anything
+        /// else is cast, so a plain value of the wrong type throws InvalidCastException. A JSON null
+        /// comes back as null when TValue is a reference type.
+        /// </summary>
+        static TValue ReadValue<TValue>(object value)
+        {
+            var token = value as JToken;
+            return token == null ? (TValue)value : token.ToObject<TValue>();
+        }
+
+        /// <summary>
+        /// Gives the items to copy into a list property. The items of a JSON array arrive as
+        /// tokens, which a typed list refuses, so each one is converted to the item type of
+        /// TProperty. Any other value is enumerated as it stands.
+        /// </summary>
+        static IEnumerable ReadListItems(object value)
+        {
+            var array = value as JArray;
+            if (array == null) return (IEnumerable)value;
+
+            var itemType = GetListItemType();
+            // A list of object or of JToken can hold any token, so it receives the tokens
+            // themselves.
+            if (itemType.IsAssignableFrom(typeof(JToken))) return array;
+
+            var items = new List<object>();
+            foreach (var item in array)
+            {
+                // A list of one kind of token, such as JObject, takes a matching item as it is.
+                items.Add(itemType.IsInstanceOfType(item) ? item : item.ToObject(itemType));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Finds T from the IList&lt;T&gt; that TProperty implements. A list without a generic
+        /// interface is treated as a list of object.
+        /// </summary>
+        static Type GetListItemType()
+        {
+            foreach (var type in typeof(TProperty).GetInterfaces())
+            {
+                if (type.IsConstructedGenericType && type.GetGenericTypeDefinition() == typeof(IList<>))
+                    return type.GenericTypeArguments[0];
+            }
+
+            return typeof(object);
+        }
     }
 }
